The read, update and delete row requests each carry a table name and a row id, but nothing in their types says so. Code that handles any of them, for instance to check access or to note which row is touched, must test for each request type and read the same two values separately. Make it possible to ask any of these three requests for its table and row id in one uniform, read-only way. The messages on the wire must stay exactly as they are, and existing code using the requests must keep compiling and behaving as today.

ReadRowRequest, UpdateRowRequest and DeleteRowRequest each declare a public string field TableName at Order 0 and a public int field Id at Order 1. The names, types and positions match, yet the only type the three declarations share is SoWcfAuthenticatedRequest, and nothing in them suggests that this base knows about tables or rows. The likeness is a convention that a reader can see and the compiler cannot use.

The need shows up in any code that receives one of these requests without caring which operation it is. Take a helper that is handed an object and wants the table and id. With a ReadRowRequest whose TableName is "contact" and whose Id is 42, it has to cast to ReadRowRequest first. With a DeleteRowRequest holding the same "contact" and 42 that cast fails, so it needs a second branch, and a third for UpdateRowRequest. If one branch is forgotten, that operation slips past the helper and the compiler says nothing.

I want a small public interface with two getters, TableName and Id, implemented by the three requests. The helper then makes one cast and reads "contact" and 42 from any of them. I keep it read-only because the purpose is to inspect a request, and the public fields already serve anyone who wants to fill one in. An insert request has no Id to offer, so it stays out of the interface; a made-up 0 would look like a real row id to the code reading it. The comment on the interface says so, because the omission could otherwise pass for an oversight.

C# does not let a field satisfy an interface property, and a class cannot hold a public property with the same name as its field. Explicit implementation solves both: the getters are reachable only through the interface, and inside them the plain names TableName and Id still mean the fields. Turning the fields into properties would also work on paper, but it breaks anyone who passes a field by ref or out, and it changes the compiled shape of public types for no gain here.

A common base class holding the two fields is the other obvious route, and I do not take it. The body members would then be declared in a different class from the rest, and for UpdateRowRequest that splits TableName and Id from Values, which sits at Order 2. WCF probably still produces the same sequence, but I would have to prove that for a published contract. An interface leaves every attributed field where it is, so the question does not arise.

The wire format is the point I care about most. In a message contract WCF takes its headers and body parts from members that carry the message attributes. The new getters carry none, so they contribute nothing to the body, and the wrapper names, namespaces and Order values are untouched. Callers keep working with the concrete types: BeginReadRow, for example, takes a ReadRowRequest and goes on doing so. What a caller can notice is that the three requests are now convertible to one further type.

The getters hand back whatever the fields hold at that moment. A request built with the parameterless constructor and not filled in gives null for the table and 0 for the id, just as reading the fields does. If someone sets Id to 7 later, the interface reports 7, since there is no second copy to fall out of step. I add no checking there, because a view that judged its values would behave differently from the fields behind it.

A test should build each of the three requests with "contact" and 42, read them through the interface and expect those values, then change the fields and expect the new ones. It should also confirm that an insert request does not convert to the interface. The most valuable check turns each request into a message with a typed message converter and asserts that the body holds only the elements it has today, in the same order: table and id for read and delete, and table, id and values for update.

@@ -15,6 +15,22 @@
 {
     namespace WcfDatabaseTableService
     {
+        #region Row address
+
+        /// <summary>
+        /// The table name and row id of a request that addresses a row by id, readable without
+        /// knowing which operation the request is for. InsertRowRequest is left out because it has
+        /// no Id. The members carry no message attributes, so they add nothing to the wire.
+        /// </summary>
+        public interface ITableRowRequest
+        {
+            string TableName { get; }
+
+            int Id { get; }
+        }
+
+        #endregion
+
         #region ReadRow
 
         /// <summary>
@@ -22,7 +38,7 @@
         /// use the same pair in the same order.
         /// </summary>
         [MessageContract(WrapperName = "ReadRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-        public class ReadRowRequest : SoWcfAuthenticatedRequest
+        public class ReadRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest
         {
 
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -30,6 +46,16 @@
 
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
             public int Id;
+
+            string ITableRowRequest.TableName
+            {
+                get { return TableName; }
+            }
+
+            int ITableRowRequest.Id
+            {
+                get { return Id; }
+            }
 
             public ReadRowRequest()
             {
@@ -134,7 +160,7 @@
         /// unchanged.
         /// </summary>
         [MessageContract(WrapperName = "UpdateRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-        public class UpdateRowRequest : SoWcfAuthenticatedRequest
+        public class UpdateRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest
         {
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
             public string TableName;
@@ -145,6 +171,16 @@
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
             public StringDictionary Values;
 
+            string ITableRowRequest.TableName
+            {
+                get { return TableName; }
+            }
+
+            int ITableRowRequest.Id
+            {
+                get { return Id; }
+            }
+
             public UpdateRowRequest()
             {
             }
@@ -187,7 +223,7 @@
         /// Has the same body as ReadRowRequest; the two differ only in their wrapper element name.
         /// </summary>
         [MessageContract(WrapperName = "DeleteRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-        public class DeleteRowRequest : SoWcfAuthenticatedRequest
+        public class DeleteRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest
         {
 
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -195,6 +231,16 @@
 
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
             public int Id;
+
+            string ITableRowRequest.TableName
+            {
+                get { return TableName; }
+            }
+
+            int ITableRowRequest.Id
+            {
+                get { return Id; }
+            }
 
             public DeleteRowRequest()
             {
